Each light row in the light control view has its own Off/On and 0%, 50%, 100% buttons, but nothing acts on all the lights together. With several lights fitted, darkening the vehicle or bringing everything to half power takes one click per row, and the lights sit at uneven levels until the last click. Offer the same Off/On and preset buttons once more for all lights, placed after the individual rows and before the Add light button. Show them only when there are at least two lights. The individual rows must keep working exactly as they do now.

The view gives every light its own pair of button groups, one with Off and On and one with 0%, 50% and 100%. Each callback stores the row's light in the currentLight field and then calls OnOnOffClick or OnPercentClick, which read that field back. So every action this class can take on a button click ends at exactly one light. There is no path from a single click to the whole list, even though the view holds the list itself.

The cost grows with the number of lights. Take three lights at levels 20, 60 and 80 and an operator who wants them dark. Today that means pressing 0% on the first row, then the second, then the third, and each press calls AdjustLightLevel(0) on one light. After the first press the other two still stand at 60 and 80. For something as ordinary as cutting glare in murky water, that is slow and easy to leave half done.

What I want is one extra group below the rows carrying the same captions, where a click applies the same action to each light in turn. With the three lights above, pressing 0% in the group passes index 0, the loop visits all three lights, and each gets AdjustLightLevel(0). Pressing 50% passes index 1 and each gets AdjustLightLevel(50). Off and On go through TurnOff and TurnOn per light, just as a row does, so whatever a particular light type does for those calls still applies.

The field is the awkward part. A group action has no single current light, and looping while reassigning currentLight before each call would work but would hide an argument inside shared state. I prefer to give OnOnOffClick and OnPercentClick the light as a parameter. A row then passes its captured rowLight, the group passes each listed light, and the field has no reader left, so it goes. The switch statements keep their indices and levels, which means the mapping from caption to action lives in one place for both uses.

For a single row nothing changes in effect. Suppose the second row's On button is pressed: at present the callback sets currentLight to that row's light and index 1 leads to TurnOn on it. Afterwards the callback hands the same captured light straight to OnOnOffClick with index 1, and TurnOn is called on the same object. The capture stays as it is, so a row still acts on the light it was drawn for and not on whatever occupies that position later.

The group deliberately behaves differently on that point. It walks the list when the click happens, not a copy taken when the buttons were laid out. All lights should mean every light there is at that moment, and the list is shared with the owner of the view. A light added between layout and click is therefore included, which seems right to me, whereas for a numbered row such a shift would be a surprise.

I also considered a shared intensity slider for the group, since the rows have one. It needs a value to display, and lights at 20, 60 and 80 have no honest common value. An average of about 53 would match none of them, and the first light's level would mislead about the rest. Buttons carry no state to display, so they avoid the question entirely. The three presets cover the cases where acting on everything at once matters most, and fine tuning remains a per-light job.

Visibility needs a rule. With no lights the group would do nothing, and with one light it would duplicate the row directly above it, so it appears from two lights upward. Because that rule depends only on the count, it fits the existing mechanism: a changed count already makes ExposeGui ask the form to rebuild instead of laying out rows. Going from one light to two therefore brings the group in with the rebuild, and no extra dirty tracking is needed.

The texts need some care, because the row captions are padded with spaces so that they differ between rows, which suggests that the form tells controls apart by their text. I give the group its own captions, All and All %, under the label All lights, so they cannot coincide with the padded Light and % texts. The separator above it takes the light count as its text: with three lights the rows use 1 and 2, so 3 is free. The blank separators before the Add light button are untouched.

Placing the group after the rows leaves the existing rows where operators expect them, and the Add light button still closes the view. The constructor and the OnBowTechLightAdded event keep their shape, so Flappy, which builds the view from its list and subscribes to that event, needs no change. The header comment describes both the layout and the use of currentLight, so it has to be brought in line with the new behaviour.

There are two limits I accept. If one light throws from TurnOff or AdjustLightLevel, the loop stops and the later lights are not reached; a row lets such an exception escape too, and swallowing it here would hide a fault. The loop would also fail if the list were changed while it runs. Clicks and additions probably both happen on the form's thread, so this should not arise, but it is worth checking that no background code adds lights.

A test with fake lights that record their calls should pin down the following. With three lights, each group button makes exactly one matching call on every light: Off gives TurnOff, 100% gives AdjustLightLevel(100). With two lights, a row button touches only its own light. With zero or one light the group is not laid out, and with two it is. Testing this probably needs a stand-in for the form handler, so a manual check on the form may be the practical first step.

@@ -1,9 +1,11 @@
 /*
  * Lays out a control row for each light in the shared list: a label, an intensity slider, Off/On
- * buttons and 0/50/100% preset buttons, followed by an Add light button. ExposeGui is the entry
+ * buttons and 0/50/100% preset buttons. With two or more lights, an All lights group with the
+ * same buttons follows the rows. An Add light button comes last. ExposeGui is the entry
  * point on each layout pass. When the dirty check reports a changed light count, it asks the form
- * to rebuild instead of laying out rows. Button callbacks store the clicked row's light in
- * currentLight before acting on it. Adding a light only raises OnBowTechLightAdded with the
+ * to rebuild instead of laying out rows. A row's button callbacks act on the light the row was
+ * drawn for, and the group's callbacks act on every light in the list at the time of the click.
+ * Adding a light only raises OnBowTechLightAdded with the
  * dialog's setting, and this class never adds to the list itself.
  */
 using System;
@@ -25,12 +27,6 @@
         private readonly List<ILight> lights;
 
         /// <summary>
-        /// The light targeted by the last clicked button row; the button callbacks set it just
-        /// before OnOnOffClick or OnPercentClick read it.
-        /// </summary>
-        private ILight currentLight;
-
-        /// <summary>
         /// Raised with a new BowTechLight built from the add dialog's setting; nothing is raised
         /// when the dialog returns null.
         /// </summary>
@@ -106,19 +102,55 @@
             // Captured per row so each callback acts on the light this row was drawn for, not on
             // whatever sits at the index later.
             var rowLight = lights[lightIndex];
-            handler.Buttons("Light" + spaces, new string[] { "Off", "On" }, i => { currentLight = rowLight; OnOnOffClick(i); });
-            handler.Buttons("%" + spaces, new string[] { "0%", "50%", "100%" }, i => { currentLight = rowLight; OnPercentClick(i); });
-        }
-
-        private void OnOnOffClick(int index)
+            handler.Buttons("Light" + spaces, new string[] { "Off", "On" }, i => OnOnOffClick(rowLight, i));
+            handler.Buttons("%" + spaces, new string[] { "0%", "50%", "100%" }, i => OnPercentClick(rowLight, i));
+        }
+
+        /// <summary>
+        /// Lays out one group of buttons that acts on all lights. It is left out below two lights,
+        /// where it would only repeat the single row or do nothing.
+        /// </summary>
+        private void ExposeAllLights(Handler handler)
+        {
+            // This depends on the count alone, so the rebuild on a changed count also covers the
+            // group appearing or disappearing.
+            if (lights.Count < 2)
+            {
+                return;
+            }
+
+            // The light rows use the separator texts 1 to Count - 1, so Count itself is free.
+            handler.Separator(string.Format("{0}", lights.Count));
+            handler.Label("All lights");
+            handler.Buttons("All", new string[] { "Off", "On" }, i => OnAllOnOffClick(i));
+            handler.Buttons("All %", new string[] { "0%", "50%", "100%" }, i => OnAllPercentClick(i));
+        }
+
+        private void OnAllOnOffClick(int index)
+        {
+            foreach (ILight light in lights)
+            {
+                OnOnOffClick(light, index);
+            }
+        }
+
+        private void OnAllPercentClick(int index)
+        {
+            foreach (ILight light in lights)
+            {
+                OnPercentClick(light, index);
+            }
+        }
+
+        private void OnOnOffClick(ILight light, int index)
         {
             switch (index)
             {
                 case 0: // Off
-                    currentLight.TurnOff();
+                    light.TurnOff();
                     break;
                 case 1: // On
-                    currentLight.TurnOn();
+                    light.TurnOn();
                     break;
             }
         }
@@ -126,18 +158,18 @@
         /// <summary>
         /// Maps preset index 0, 1, 2 to levels 0, 50, 100; any other index does nothing.
         /// </summary>
-        private void OnPercentClick(int index)
+        private void OnPercentClick(ILight light, int index)
         {
             switch (index)
             {
                 case 0:
-                    currentLight.AdjustLightLevel(0);
+                    light.AdjustLightLevel(0);
                     break;
                 case 1:
-                    currentLight.AdjustLightLevel(50);
+                    light.AdjustLightLevel(50);
                     break;
                 case 2:
-                    currentLight.AdjustLightLevel(100);
+                    light.AdjustLightLevel(100);
                     break;
             }
         }
@@ -170,6 +202,7 @@
             else
             {
                 ExposeLights(handler);
+                ExposeAllLights(handler);
 
                 // Two separators with different blank texts (three and four spaces) leave space
                 // before the Add light button.
